The purchase and note queries for a supplier each read the pending IVA and its account from PolizaPartidas through two separate lookups with the same filter. The rules for which póliza belongs to a document, and which repartos count, are also typed out again in every query that needs them. A correction to one copy can easily miss the others, and amounts would then disagree between queries. Each of these rules should be written once and used everywhere, with the pending IVA and its account coming from one read per document. Rows, column names, column order, sorting and parameters must stay as they are.

The queries here are built as text, and several of them answer the same small questions. ComprasDelProveedor and NotasDelProveedor both want the pending IVA of a póliza and the account it sits in. ComprasDelProveedor and PagadoDeCompras both want the póliza of a document by module, origin and document id. RepartidoDelProveedor and RepartidoAComprasDelRango both want only repartos whose póliza is Registrada and passes SinContraAsiento. Each one spells out its own answer.

The pending IVA is the clearest case. For every row there is one correlated subquery that sums Cargo minus Abono, and a second that takes the first Cuenta by IdPartida. Both filter PolizaPartidas by the same IdPoliza and the same @cIva. That is four subqueries across two queries, and they differ only in the alias, pc for purchases and pd for notes. The amount and the account are meant to describe the same set of partidas, yet nothing ties them together except that someone typed the same filter twice.

The cause is that the class has no place for a shared piece of SQL. The optional columns are already spliced in with interpolation, and SinContraAsiento arrives that way too, so the technique is established. I want to apply it to the remaining rules: private members that return a fragment, placed just before the first query that uses them.

For the IVA I prefer one OUTER APPLY to a fragment that merely pastes the two subqueries. It selects TOP 1 ordered by IdPartida, with the Cuenta of that row and SUM(d.Cargo - d.Abono) OVER () beside it. SQL Server evaluates the window aggregate before it applies TOP, so the sum covers every matching partida even though only the first row survives. The filter then appears once for both values, and they cannot drift apart.

Take a póliza with two partidas of the concept: the first, in account 119-01, has Cargo 160 and Abono 0, and the second, in account 119-02, has Cargo 0 and Abono 40. Today the first subquery gives 120 and the second gives 119-01. With the apply, both rows carry 120 in the window column, the order puts 119-01 first, and TOP 1 returns 120 with 119-01. A plain SUM without OVER could not sit beside an ungrouped Cuenta, and grouping by Cuenta would give 160 and -40 separately, which is a different figure.

The empty case matters as much. If a purchase has no póliza, pc.IdPoliza is NULL; today the SUM over no rows gives NULL and the account lookup gives NULL. The apply finds no row either, and because it is an OUTER APPLY the purchase stays in the result with both columns NULL. A CROSS APPLY would silently drop that purchase, so the choice of operator has to be deliberate and deserves a remark next to the fragment. The same holds for a note without a current PolizaDocumentos row, where pd.IdPoliza is NULL.

The apply also cannot multiply rows, since TOP 1 limits it to one per document. If Cargo or Abono is NULL on some partida, that difference is NULL and the aggregate skips it in either form. I make no promise about speed: the table is named once per document instead of twice, but the plan depends on indexes that I would have to check. The gain I rely on is one filter for two values that belong together.

The optional IdRazonSocial column needs a little care. In ComprasDelProveedor the flag is tested twice, once to add the column inside the apply and once to choose between pc.IdRazonSocial and a NULL cast outside. I can make the inner select always expose a column of that name, either x.IdRazonSocial or CAST(NULL AS INT), and let the outer select read pc.IdRazonSocial without a condition. With RazonSocial false, the present text casts NULL in the outer list; the new text casts it inside the apply, and the reader still gets an integer NULL under the same name.

NotasDelProveedor has no such inner select, because it joins Polizas directly as x, so it uses the same expression in its own list. The new apply goes after that join and before the WHERE, where pd is already in scope. I leave its way of finding the póliza alone: it relies on the Vigente flag and not on module and origin, and forcing it into the document lookup would change which notes show a póliza.

The document lookup becomes a condition that takes the module, the origin and the document expression, and ends with SinContraAsiento for alias x. ComprasDelProveedor passes @mC, @oC and c.IdCompra; PagadoDeCompras passes @mP, @oP and p.IdPagoProveedor. I share only the condition and not a whole subquery, because one caller needs the latest póliza with ORDER BY x.IdPoliza DESC and the other only needs EXISTS. The arguments are fixed pieces of SQL written in this class, so no outside value enters the text.

The repartos rule is likewise a condition, kept in the WHERE of both queries. I considered sharing the FROM and the join as well, but RepartidoDelProveedor also joins PagosProveedores and the range query filters by TipoDocumento, so a larger fragment would need holes for each. It is tempting to apply the Registrada test to the document lookup too, as the two rules look alike. I keep them apart: the lookups do not test Estatus today, and adding it would change which purchases and payments count as having a póliza.

The public surface has to stay as it is. RepartoPagosACuenta calls ComprasDelProveedor and NotasDelProveedor with the options and reads columns such as IdCompra and IdMov by name, and it uses RepartidoDelProveedor as a property. Signatures, aliases, column order, sorting and parameter names therefore do not move, and the new members are private. Only the text sent to the server differs, which probably matters to nobody unless something compares the strings literally, and that is worth a quick check.

Two comments need attention. The remark on RepartidoDelProveedor says the string is interpolated only to splice in SinContraAsiento; once the shared condition carries that call, the remark should name the condition. The header should also say that these rules live in shared fragments, so that the next person who needs the pending IVA looks there before typing a fifth subquery.

A test against a database should pin down a purchase with two partidas in different accounts, expecting the full sum and the first account, and a purchase and a note without a póliza, expecting both rows to remain with NULL. It should run with RazonSocial both true and false, checking that IdRazonSocial is always present. A last case should hold a reparto whose póliza is not Registrada and confirm that neither reparto query returns it.

@@ -5,7 +5,9 @@
  * Cancelada filter in ComprasDelProveedor, so the sonda has to run before those two are built.
  * PagadoDeCompras and RepartidoAComprasDelRango take PolizaPagoProveedorSql.Opcionales instead and
  * embed its QueCompraPago query as the CTE ap. Several queries count only pólizas that
- * PolizaLibroSql.SinContraAsiento accepts for alias x.
+ * PolizaLibroSql.SinContraAsiento accepts for alias x. The rules that more than one query needs
+ * (the póliza of a document, the repartos that count, the pending IVA and the razón social) are
+ * private fragments, written once and spliced into each query.
  */
 using System.Data;
 using System.Data.Common;
@@ -65,21 +67,59 @@
         }
     }
 
+    // Fragmentos que comparten las consultas: cada regla se escribe una sola vez, aquí.
+
+    /// <summary>
+    /// La razón social de la póliza que trae el alias, o NULL si la base no tiene la columna.
+    /// </summary>
+    private static string RazonSocialDe(Opciones o, string poliza) =>
+        o.RazonSocial ? $"{poliza}.IdRazonSocial" : "CAST(NULL AS INT)";
+
+    /// <summary>
+    /// El IVA pendiente de la póliza que trae el alias, leído una sola vez: pp.Iva suma todas
+    /// las partidas del concepto @cIva y pp.Cuenta es la cuenta de la primera.
+    /// </summary>
+    /// <remarks>
+    /// SUM OVER () is evaluated before TOP 1, so Iva covers every matching partida and not only the
+    /// one whose Cuenta is kept. It has to be an OUTER APPLY: a document without a póliza, or whose
+    /// póliza has no such partida, stays in the result with both columns NULL.
+    /// </remarks>
+    private static string PendienteDe(string poliza) => $"""
+        OUTER APPLY (SELECT TOP 1 SUM(d.Cargo - d.Abono) OVER () AS Iva, d.Cuenta AS Cuenta
+                       FROM dbo.PolizaPartidas d
+                      WHERE d.IdPoliza = {poliza}.IdPoliza AND d.Concepto = @cIva
+                      ORDER BY d.IdPartida) pp
+        """;
+
+    /// <summary>
+    /// La condición que liga una póliza (alias x) con su documento, sin contar las que
+    /// tienen contra-asiento. Los argumentos son SQL: dos parámetros y una columna.
+    /// </summary>
+    private static string PolizaDelDocumento(string modulo, string origen, string documento) => $"""
+        x.Modulo = {modulo} AND x.Origen = {origen} AND x.IdDocumento = {documento}
+          AND {PolizaLibroSql.SinContraAsiento("x")}
+        """;
+
+    /// <summary>
+    /// La condición que debe cumplir la póliza (alias x) de un reparto para que el reparto cuente.
+    /// </summary>
+    private static string RepartoCuenta => $"""
+        x.Estatus = N'Registrada' AND {PolizaLibroSql.SinContraAsiento("x")}
+        """;
+
     public static string ComprasDelProveedor(Opciones o) => $"""
 
         SELECT c.IdCompra AS IdCompra, ISNULL(c.Folio, N'') AS Folio, c.Fecha AS Fecha, ISNULL(c.Total, 0) AS Total,
                {(o.Moneda ? "CAST(CASE WHEN ISNULL(NULLIF(LTRIM(RTRIM(c.Moneda)), N''), N'MXN') <> N'MXN' THEN 1 ELSE 0 END AS BIT)" : "CAST(0 AS BIT)")} AS EnOtraMoneda,
                pc.IdPoliza AS IdPoliza,
-               {(o.RazonSocial ? "pc.IdRazonSocial" : "CAST(NULL AS INT)")} AS IdRazonSocial,
-               (SELECT SUM(d.Cargo - d.Abono) FROM dbo.PolizaPartidas d
-                 WHERE d.IdPoliza = pc.IdPoliza AND d.Concepto = @cIva) AS IvaPendiente,
-               (SELECT TOP 1 d.Cuenta FROM dbo.PolizaPartidas d
-                 WHERE d.IdPoliza = pc.IdPoliza AND d.Concepto = @cIva ORDER BY d.IdPartida) AS CuentaPendiente
+               pc.IdRazonSocial AS IdRazonSocial,
+               pp.Iva AS IvaPendiente,
+               pp.Cuenta AS CuentaPendiente
           FROM dbo.Compras c
-         OUTER APPLY (SELECT TOP 1 x.IdPoliza{(o.RazonSocial ? ", x.IdRazonSocial" : "")} FROM dbo.Polizas x
-                       WHERE x.Modulo = @mC AND x.Origen = @oC AND x.IdDocumento = c.IdCompra
-                         AND {PolizaLibroSql.SinContraAsiento("x")}
+         OUTER APPLY (SELECT TOP 1 x.IdPoliza, {RazonSocialDe(o, "x")} AS IdRazonSocial FROM dbo.Polizas x
+                       WHERE {PolizaDelDocumento("@mC", "@oC", "c.IdCompra")}
                        ORDER BY x.IdPoliza DESC) pc
+         {PendienteDe("pc")}
          WHERE c.IdProveedor = @prov AND CAST(c.Fecha AS DATE) <= @hasta{(o.Cancelada ? " AND ISNULL(c.Cancelada, 0) = 0" : "")}
          ORDER BY c.Fecha, c.IdCompra
         """;
@@ -94,8 +134,7 @@
         SELECT ap.IdPagoProveedor AS IdPago, ap.IdCompra AS IdCompra, ap.Aplicado AS Aplicado, p.Fecha AS Fecha,
                {(op.Cancelado ? "CAST(ISNULL(p.Cancelado, 0) AS BIT)" : "CAST(0 AS BIT)")} AS Cancelado,
                CAST(CASE WHEN EXISTS (SELECT 1 FROM dbo.Polizas x
-                                       WHERE x.Modulo = @mP AND x.Origen = @oP AND x.IdDocumento = p.IdPagoProveedor
-                                         AND {PolizaLibroSql.SinContraAsiento("x")}) THEN 1 ELSE 0 END AS BIT) AS ConPoliza
+                                       WHERE {PolizaDelDocumento("@mP", "@oP", "p.IdPagoProveedor")}) THEN 1 ELSE 0 END AS BIT) AS ConPoliza
           FROM ap
          INNER JOIN dbo.PagosProveedores p ON p.IdPagoProveedor = ap.IdPagoProveedor
          INNER JOIN dbo.Compras c ON c.IdCompra = ap.IdCompra
@@ -106,15 +145,14 @@
 
         SELECT m.IdMovimientoProveedor AS IdMov, m.Fecha AS Fecha, ISNULL(m.Monto, 0) AS Monto, ci.Iva AS Iva,
                ISNULL(m.Referencia, N'') AS Referencia, pd.IdPoliza AS IdPoliza,
-               {(o.RazonSocial ? "x.IdRazonSocial" : "CAST(NULL AS INT)")} AS IdRazonSocial,
-               (SELECT SUM(d.Cargo - d.Abono) FROM dbo.PolizaPartidas d
-                 WHERE d.IdPoliza = pd.IdPoliza AND d.Concepto = @cIva) AS IvaPendiente,
-               (SELECT TOP 1 d.Cuenta FROM dbo.PolizaPartidas d
-                 WHERE d.IdPoliza = pd.IdPoliza AND d.Concepto = @cIva ORDER BY d.IdPartida) AS CuentaPendiente
+               {RazonSocialDe(o, "x")} AS IdRazonSocial,
+               pp.Iva AS IvaPendiente,
+               pp.Cuenta AS CuentaPendiente
           FROM dbo.CargosTerceroIva ci
          INNER JOIN dbo.MovimientosProveedores m ON m.IdMovimientoProveedor = ci.IdMovimiento
           LEFT JOIN dbo.PolizaDocumentos pd ON pd.TipoDocumento = @tn AND pd.IdDocumento = m.IdMovimientoProveedor AND pd.Vigente = 1
           LEFT JOIN dbo.Polizas x ON x.IdPoliza = pd.IdPoliza
+         {PendienteDe("pd")}
          WHERE ci.Libro = 'P' AND m.IdProveedor = @prov AND ISNULL(m.Activo, 1) = 1 AND CAST(m.Fecha AS DATE) <= @hasta
          ORDER BY m.Fecha, m.IdMovimientoProveedor
         """;
@@ -122,7 +160,7 @@
     /// <summary>
     /// Repartos count only when their póliza is 'Registrada' and passes SinContraAsiento. Rows tied
     /// to any other póliza do not lower what a document still owes. It is interpolated only to
-    /// splice in SinContraAsiento and takes no options.
+    /// splice in RepartoCuenta, which holds both conditions, and takes no options.
     /// </summary>
     public static string RepartidoDelProveedor => $"""
 
@@ -130,7 +168,7 @@
           FROM dbo.PagosACuentaAplicados a
          INNER JOIN dbo.PagosProveedores p ON p.IdPagoProveedor = a.IdPagoProveedor
          INNER JOIN dbo.Polizas x ON x.IdPoliza = a.IdPoliza
-         WHERE p.IdProveedor = @prov AND x.Estatus = N'Registrada' AND {PolizaLibroSql.SinContraAsiento("x")}
+         WHERE p.IdProveedor = @prov AND {RepartoCuenta}
         """;
 
     // Lo repartido a compras que tienen algún pago dentro del rango.
@@ -140,7 +178,7 @@
         SELECT a.IdPagoProveedor AS IdPago, a.IdDocumento AS IdCompra, a.Monto AS Monto
           FROM dbo.PagosACuentaAplicados a
          INNER JOIN dbo.Polizas x ON x.IdPoliza = a.IdPoliza
-         WHERE a.TipoDocumento = @tc AND x.Estatus = N'Registrada' AND {PolizaLibroSql.SinContraAsiento("x")}
+         WHERE a.TipoDocumento = @tc AND {RepartoCuenta}
            AND a.IdDocumento IN (SELECT ap2.IdCompra FROM ap ap2
                                   INNER JOIN dbo.PagosProveedores p2 ON p2.IdPagoProveedor = ap2.IdPagoProveedor
                                   WHERE CAST(p2.Fecha AS DATE) BETWEEN @desde AND @hasta)
